Forgetting a player's test result leaves it in force when the settings hold more than one entry for the same test and game version: the next copy takes over. Forgetting should clear every entry for that test and version, so a withdrawn result really is gone.

Reset asks Find for the stored result and removes that one object from the list. Find returns the first entry whose test and projectVersion match, so Reset only ever takes out one. Nothing in these lines keeps the list to a single entry per pair, and since it is saved in settings.json, a hand-edited or merged file can carry two. Reset then reports true, although the next Find still returns a result for the same test.

Take a list holding test A for version 1 as "pass", A for version 1 as "fail", and B for version 1 as "pass". Today Reset for A and version 1 removes the "pass" and returns true, and Find then answers with the "fail" entry, which the player has just asked to forget. With the new lines both A entries go, Reset returns true, Find returns null, and B stays where it is. Replacing a result probably goes through Reset as well; in that case a leftover copy sits ahead of the newly appended one and Find keeps preferring it, so the same cure should help there.

I could call Find and Remove in a loop until nothing is found, but that rescans the list each time. RemoveAll does it in one pass, keeps the order of the remaining entries, and its count gives the return value directly. The matching rule has to be the same for lookup and removal, so I move it into a small private helper, IsFor, that both use. Find itself still returns the first match.

Null settings or a missing list still give false, as does a test with no entry, because the count is then zero. Items that are not a JObject never match and stay in the list. A test should pin down the duplicate case above, plus an entry for the same test under another version surviving, and a second Reset for the same pair returning false.

@@ -26,7 +26,7 @@
             foreach (object o in Effective(settings) ?? new List<object>())
             {
                 var e = o as JObject;
-                if (e != null && e.Str("test") == test && e.Str("projectVersion") == version) return e;
+                if (IsFor(e, test, version)) return e;
             }
             return null;
         }
@@ -39,12 +39,19 @@
             list.Add(Entry(test, result, version, exe, source));
         }
 
-        /// Forgets the result of one test for one version; true when one was stored.
+        /// Forgets the result of one test for one version, with every copy of it; true when any was stored.
         public static bool Reset(JObject settings, string test, string version)
         {
             var list = settings == null ? null : settings.Arr(Key);
-            var e = Find(settings, test, version);
-            return e != null && list.Remove(e);
+            // The settings can hold the same test twice (edited by hand, merged): a copy left
+            // behind would take the place of the forgotten result.
+            return list != null && list.RemoveAll(o => IsFor(o as JObject, test, version)) > 0;
+        }
+
+        /// True when a stored entry is the result of this test for this version.
+        static bool IsFor(JObject e, string test, string version)
+        {
+            return e != null && e.Str("test") == test && e.Str("projectVersion") == version;
         }
 
         /// The stored results as they would be with this one set (a null result: forgotten); nothing is written.
